The save code spells out the same card format by hand in ten places. Every card written by nSave repeats the sprite-path, suit, number and face-flag concatenation, and every card read by nLoad repeats the same split-and-parse block. The format has to stay byte-for-byte what it is today, because existing saves depend on it. With this many copies, a later tweak to one copy can easily miss another and quietly break old saves. I want each card's encoding and decoding written once, with no change to what is stored, what is loaded or what the game does afterwards.

Right now nSave builds one entry per card in five spots: the player's hand, the computer's hand, the deck, and the lower and upper card of each pole. Each spot concatenates spriteFile, suit, number and a face flag with '+' and ends with '-'. The only difference is the flag. The player's hand always writes the literal true, and the other four write the card's own isFace. nLoad mirrors this in five spots too: both hands, the first deck entry, the remaining deck entries, and the pole cards. Each one splits on '+', reads fil[0] and fil[1], runs int.Parse on fil[2], compares fil[3] with "True", and passes the four values to TheCard.Create.

None of this is wrong, but the format is really defined ten times. The file's header comment describes it once, and the code should do the same. The first deck entry also has a redundant check. It tests koloda[0] != string.Empty, then copies it into file and tests file != string.Empty again. The inner test can never fail.

I plan to add two small private static helpers to the class. The first takes a TheCard and the face flag to write, and returns the '+'-joined entry with its trailing '-'. Passing the flag in, rather than reading isFace inside the helper, keeps the player's hand forced face up. That is the one real difference between the writers. The second helper takes one entry without its '-', splits it, parses it and returns TheCard.Create of the parts. It keeps the existing note that a malformed entry throws from int.Parse or from the index into fil, because that note now belongs to the helper.

I don't want a helper that parses a whole '-' separated run and feeds each card to a target. The targets differ. The hands and the tail of the deck use AddStat, the first deck card uses AddDownCard, and pole cards use AddCard with a 0.1f delay on a pole looked up by name. I don't know that myHand, compHand and koloda share a type, so a shared "add" callback would rest on an assumption. Keeping the loops and only replacing their bodies is enough to remove the duplication.

The output must not change. "+" + isFace on a bool gives "True" or "False", exactly as the inline expressions do, and the hand still writes true. So a hand card with spriteFile "cards/h6", suit "h" and number 6 is still written as "cards/h6+h+6+True-". A pole holding only a lower card, say "cards/s10+s+10+False-", still serializes as the pole name, '*', that entry, then '-' and ';'. On the way back in, "cards/h6+h+6+True" still gives sp "cards/h6", suit "h", num 6 and isf true, just as before. The bare '-' for an empty place is untouched, so the empty strings that splitting produces are still skipped by the unchanged file != string.Empty checks.

The order of calls stays the same wherever it could matter. Each hand still loads first, then the deck, with the first deck entry handed to AddDownCard. That matters because AddDownCard sets TheCard.Trump. The remaining entries go from index 1 to Length-1 through AddStat, with the same empty check on koloda[i]. The outer koloda[0] check stays and only the redundant inner one goes, so an empty deck string still adds nothing.

For the poles, I keep GameObject.Find and GetComponent<Pole>() before the call, and TheCard.Create still runs after the pole is found, as it does now. One small shift is that splitting and parsing the entry now happen inside the AddCard argument, so after the Find. This only matters if a saved pole name is missing and the entry is also malformed. Then the load fails on the missing pole first instead of the bad number. Either way the load stops part way, as it does today. yes is still set after each loaded pole card.

Callers keep what they have. GameLogic and InitGame call nClear, nSave, nHasSave and nLoad, and the tests call nSave and nHasSave. None of those signatures or results change. The keys, the defaults of 1, -1 and 1 in nLoad, the touch_on handling, the gameover guard and the NormalStat and prompt logic at the end are all outside the regions I touch. The new helpers are private, so nothing else in the program can come to rely on them.

The comment inside the hand loop explains that bool formats as "True" and that nLoad compares against "True". It stays, next to the line that still passes true. The header comment describing the format stays accurate as written.

A test should pin the round trip. After GameLogic.Init, put a known card in each hand, a few in the deck and one or two on poles. Call nSave, then check the stored myhand string against a literal such as "cards/h6+h+6+True-". Then clear the containers, call nLoad, and check that the suits, numbers and face flags match. Also check that the first deck card went through AddDownCard, so the trump is unchanged. A pole saved with only its lower card should come back with HasBelow set and HasAbove not set.

@@ -20,6 +20,23 @@
 	  
 	}
 
+    // Writes one card as sprite path, suit, number and the given face flag, joined by '+' and
+    // ended by '-'.
+    static string CardEntry(TheCard card, bool isFace){
+        return card.spriteFile + "+" + card.suit + "+" + card.number + "+" + isFace + "-";
+    }
+
+    // Rebuilds one card from an entry without its '-'. A malformed entry makes int.Parse or the
+    // index into fil throw, which stops the load part way.
+    static TheCard ParseCard(string entry){
+        string[] fil = entry.Split('+');
+        string sp = fil[0];
+        string suit = fil[1];
+        int num = int.Parse(fil[2]);
+        bool isf = fil[3] == "True";
+        return TheCard.Create(sp, suit, num, isf);
+    }
+
     public static void nSave(){
         // Nothing is written once GameLogic.gameover is 1.
         if(GameLogic.gameover==1){
@@ -29,13 +46,13 @@
         foreach(TheCard file in GameLogic.myHand.Cards) {
                 // The player's cards are always saved as face up, whatever their flag; bool
                 // formats as "True" or "False", and nLoad compares against "True".
-                handcards+=file.spriteFile + "+" + file.suit + "+" + file.number + "+" + true + "-";
+                handcards += CardEntry(file, true);
         }
         foreach(TheCard file in GameLogic.compHand.Cards) {
-                komcards += file.spriteFile + "+" + file.suit + "+" + file.number + "+" + file.isFace + "-";
+                komcards += CardEntry(file, file.isFace);
         }
         foreach(TheCard file in GameLogic.koloda.Cards) {
-            kol += file.spriteFile + "+" + file.suit + "+" + file.number + "+" + file.isFace + "-";
+            kol += CardEntry(file, file.isFace);
         }
         // Сохраняем карты
         GameObject[] Poles = GameObject.FindGameObjectsWithTag("pole");
@@ -43,8 +60,7 @@
             Pole p = gom.GetComponent<Pole>();
             pol += gom.name + '*';
             if(p.HasBelow) {
-                TheCard cb = p.belowCard;
-                pol += cb.spriteFile + "+" + cb.suit + "+" + cb.number + "+" + cb.isFace + "-";
+                pol += CardEntry(p.belowCard, p.belowCard.isFace);
             } else {
                 // A pole with only a lower card writes name, '*', the card, then '-' and ';';
                 // splitting on '-' on load yields the card and two empty strings, which are
@@ -52,8 +68,7 @@
                 pol += '-';
             }
             if(p.HasAbove) {
-                TheCard cb = p.aboveCard;
-                pol += cb.spriteFile + "+" + cb.suit + "+" + cb.number + "+" + cb.isFace + "-";
+                pol += CardEntry(p.aboveCard, p.aboveCard.isFace);
             } else {
                 pol += '-';
             }
@@ -107,51 +122,26 @@
         string[] myhands = handcards.Split('-');
         foreach(string file in myhands) {
             if(file != string.Empty) {
-                string[] fil = file.Split('+');
-                string sp = fil[0];
-                string suit = fil[1];
-                // A malformed entry makes int.Parse or the index into fil throw, which stops the
-                // load part way.
-                int num = int.Parse(fil[2]);
-                bool isf = fil[3] == "True";
-                GameLogic.myHand.AddStat(TheCard.Create(sp, suit, num, isf));
+                GameLogic.myHand.AddStat(ParseCard(file));
             }
         }
         string[] komhands = komcards.Split('-');
         foreach(string file in komhands) {
             if(file != string.Empty) {
-                string[] fil = file.Split('+');
-                string sp = fil[0];
-                string suit = fil[1];
-                int num = int.Parse(fil[2]);
-                bool isf = fil[3] == "True";
-                GameLogic.compHand.AddStat(TheCard.Create(sp, suit, num, isf));
+                GameLogic.compHand.AddStat(ParseCard(file));
             }
         }
         string[] koloda = kol.Split('-');
         // The first deck entry is laid apart with AddDownCard, which also sets TheCard.Trump;
         // nSave writes Koloda.Cards in list order.
         if(koloda[0] != string.Empty){
-            string file=koloda[0];
-            if(file != string.Empty) {
-                string[] fil = file.Split('+');
-                string sp = fil[0];
-                string suit = fil[1];
-                int num = int.Parse(fil[2]);
-                bool isf = fil[3] == "True";
-                GameLogic.koloda.AddDownCard(TheCard.Create(sp, suit, num, isf));
-            }
+            GameLogic.koloda.AddDownCard(ParseCard(koloda[0]));
         }
         // The remaining deck entries are stacked with AddStat.
         for(int i=1; i<koloda.Length; i++){
             string file=koloda[i];
             if(file != string.Empty) {
-                string[] fil = file.Split('+');
-                string sp = fil[0];
-                string suit = fil[1];
-                int num = int.Parse(fil[2]);
-                bool isf = fil[3] == "True";
-                GameLogic.koloda.AddStat(TheCard.Create(sp, suit, num, isf));
+                GameLogic.koloda.AddStat(ParseCard(file));
             }
         }
         //Format:
@@ -170,16 +160,10 @@
                 string[] carta = polecarta[1].Split('-');
                 foreach(string file1 in carta) {
                     if(file1 != string.Empty) {
-                        string[] fil = file1.Split('+');
-                        string sp = fil[0];
-                        string suit = fil[1];
-                        int num = int.Parse(fil[2]);
-                        bool isf = fil[3] == "True";
-
                         // AddCard fills the lower place first, so replaying the saved order
                         // (lower, then upper) restores both places.
                         Pole pm = GameObject.Find(polename).GetComponent<Pole>();
-                        pm.AddCard(TheCard.Create(sp, suit, num, isf),0.1f);
+                        pm.AddCard(ParseCard(file1),0.1f);
                         // Set when at least one pole card was loaded; it decides below whether the
                         // skip button appears.
                         yes=true;
